When a recently used input mesh has been moved or deleted, adding it only shows a warning, drops the entry and stops. An entry whose format cannot be retrieved ends the same way, without even a warning box. The user then has to start the whole operation again. In both cases, tell the user what is wrong and open the file dialog so they can pick the file again, then carry on with that file and its type. Repeat if the new choice is unusable too. The broken entry is still dropped. The existing error message should be published only if the user cancels.

Invoke takes a path from the operation and, for the right kind of container, checks two things before it adds the mesh. The first is whether the file exists. The second is whether GetFormat can turn the recent-file type into a model type. Each check has its own failure branch, and each branch ends in a return, so the user's request dies there although they clearly still want a mesh in the container.

The two dead ends are also uneven. A missing file gives a warning box, a published error and a deleted recent entry. An unreadable format gives only the published error and the deletion. In neither case does the operation offer a way forward, and because the entry has just been dropped, the user cannot even retry it from the list. They have to go back and browse for the file from scratch.

What is needed already exists in the class. GetBrowseFilePath is the step behind the Browse button: it opens the file dialog, returns the selected path and sets the recent file type to match the selection. If Invoke calls it after a failure, the operation gets a fresh path and a fresh type together, which is exactly the pair that the two checks look at. No second dialog routine is needed.

I considered giving each failure branch its own browse step, but that goes wrong quickly. A replacement chosen because the format is unreadable also has to exist, and a replacement chosen because the file is missing also needs a readable format. Two separate retry blocks would have to jump back to each other. So I put both checks in one helper, FindInputFileProblem, which returns a message describing what is wrong, or null when the file can be used, and Invoke loops while there is a problem.

The helper keeps the order of the present checks: existence first, format second. It hands the model type back through an out parameter, so the MechAPDLCDB default moves in there with it. That default still never reaches the mesh import, because a null result is returned only after GetFormat has supplied a value. The catch stays as broad as it is now, since any exception from reading the type string means the same thing to the user.

The order inside the loop matters. RecentlyUsedFilesManager.DeleteFile receives both the path and the recent file type, and browsing overwrites that type. If I opened the dialog first, the deletion would combine the old path with the new type and would probably miss the broken entry. So the deletion comes before the browse, while GetRecentFileType still gives the type that the entry was recorded under.

Take an entry for D:\meshes\bracket.cdb recorded as MechAPDLCDB, where the file now sits in E:\archive. Today File.Exists gives false, the box says the input file does no longer exist, the error is published, the entry goes and Invoke returns with nothing added. With the loop, the box names D:\meshes\bracket.cdb and asks for the file again, the entry goes, and the dialog opens. If the user picks E:\archive\bracket.cdb with the matching type, the helper returns null and AddMeshFileInvoker.InvokeAndWait is called with the new path and MechAPDLCDB. Nothing is published as an error, since the mesh does get added.

Now take a file that is present but whose recorded type GetFormat rejects. Today the exception is caught, the error about the format is published, the entry is deleted and the method returns, with no box at all. With the loop the same sentence appears in a warning box, followed by the dialog. Picking the very same file under a proper type is enough, because browsing replaces the type string; the path check passes as before and the format check now succeeds.

Cancelling must remain a clean way out. GetBrowseFilePath returns null when nothing valid is selected, so an empty replacement publishes the stored problem text and returns. That leaves the user where they end up today: entry dropped, error published, no mesh added. I publish only at that point because an error left in the message list after a successful recovery would be misleading. The published texts themselves keep their wording. The loop has no retry limit, but every round waits for the user, and cancelling ends it.

The warning box has only an OK button, and I keep it that way. A question with two buttons would be possible, but the file dialog already has its own cancel, so a second place to say no adds a click without adding a choice. The text therefore has to announce the next dialog: it consists of the problem sentence followed by a short instruction to select the file again or cancel. This also means that the box now names the file, which the present warning does not.

Edit calls AskUserForFileAndInvoke, which ends in the same Invoke, so a freshly browsed file goes through the same loop. A usable file passes the helper at once and sees no new dialog. One picked under a type without a format now gets another chance instead of a published error. I also store the replacement with SetPath, so that the operation's own path agrees with the file it really adds, in case something reads it afterwards.

A test should stand in for the dialog and pin down these cases: a missing file replaced by a good one reaches the import with the new path and type and publishes no error; a missing file followed by a cancel publishes one error and imports nothing; a rejected format followed by a good choice imports that choice; and two bad choices in a row ask twice. It should also check that each deletion uses the type in force before the browse, since that is the easiest detail to break later.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Adds an input mesh file to the selected FEMSetup container, either browsed for or taken from
-    /// the recent-file list.
+    /// the recent-file list. If the file cannot be used, the user is asked to select it again.
     /// </summary>
     [ContextMenu]
     [GuiOperation("Add Input Mesh", IsNestableOperation = true)]
@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Invoked when the Browse button is pressed.
+        /// Invoked when the Browse button is pressed, and by Invoke when the current file cannot be used.
+        /// Sets the recent file type to the type of the selected file. Returns null if no valid file is selected.
         /// File Dialog must be opened and the user asked for input file to add to the Editor.
         /// </summary>
         public override string GetBrowseFilePath(GuiOperationContext context)
@@ -100,7 +101,7 @@
         public override void Invoke(GuiOperationContext context)
         {
             // The path is set either by the browse step or by the recent-file entry being
-            // replayed.
+            // replayed. It is replaced below if the user has to select the file again.
             string path = this.GetPath();
             DataContainerReference container = Addin.GetContainer(context);
             if (container == null)
@@ -111,36 +112,34 @@
             string containerType = context.Project.GetContainerType(container);
             if (containerType == "Melmedex.FEModeler.Core.Addin:FEMSetup")
             {
-                // first check if the file still exists
-                if (!File.Exists(path))
+                // first check that the file still exists and that its format is known. As long as one
+                // of them fails, the user is asked to select the file again.
+                Core.ModelType type;
+                string problem = this.FindInputFileProblem(path, out type);
+                while (problem != null)
                 {
                     MessageBox.Show(
                         UIManager.Instance.MainWindow.Window,
-                        Melmedex.Core.Locale.Message.Format("This Input File does no longer exist."),
+                        problem + " " + Melmedex.Core.Locale.Message.Format("Select the input file again, or cancel the next dialog to stop."),
                         Melmedex.Core.Locale.Message.Format("MELMEDEX Workbench"),
                         MessageBoxType.Warning,
                         MessageBoxButtons.OK);
 
-                    ErrorHelper.PublishErrorMessage(Melmedex.Core.Locale.Message.Format("The input file \"{0}\" no longer exist.", path));
-                    // A vanished file is dropped from the recent list so it is not offered again.
+                    // An unusable file is dropped from the recent list so it is not offered again.
+                    // This comes before browsing, which overwrites the type the entry is recorded under.
                     RecentlyUsedFilesManager.DeleteFile(path, this.GetRecentFileType());
-                    return;
-                }
-
-                // This default is never used: GetFormat either returns a value or the method
-                // returns in the catch.
-                Core.ModelType type = Core.ModelType.MechAPDLCDB;
-                try
-                {
-                    // The format comes from the recent-file type string, so an entry recorded
-                    // under another type fails here.
-                    type = this.GetFormat();
-                }
-                catch (System.Exception)
-                {
-                    ErrorHelper.PublishErrorMessage(Melmedex.Core.Locale.Message.Format("Impossible to retrieve the format of the mesh for the recently used file \"{0}\".", path));
-                    RecentlyUsedFilesManager.DeleteFile(path, this.GetRecentFileType());
-                    return;
+
+                    string replacement = this.GetBrowseFilePath(context);
+                    if (string.IsNullOrEmpty(replacement))
+                    {
+                        // The user gave up, so the problem is reported and nothing is added.
+                        ErrorHelper.PublishErrorMessage(problem);
+                        return;
+                    }
+
+                    path = replacement;
+                    this.SetPath(path);
+                    problem = this.FindInputFileProblem(path, out type);
                 }
 
                 AddMeshFileInvoker.InvokeAndWait(context.CommandContext, container, path, type, false, false);
@@ -148,6 +147,35 @@
                 // now add it back in recently used files log and not just its path since its type might have changed.
                 RecentlyUsedFilesManager.AddFile(path, "FEModelerInputFileType:" + type.ToString());
             }
+        }
+
+        /// <summary>
+        /// Checks that the input file exists and that its format can be retrieved.
+        /// Returns a message describing what is wrong, or null if the file can be used.
+        /// </summary>
+        private string FindInputFileProblem(string path, out Core.ModelType type)
+        {
+            // This default is never used: the type only counts when null is returned, and by then
+            // GetFormat has supplied a value.
+            type = Core.ModelType.MechAPDLCDB;
+
+            if (!File.Exists(path))
+            {
+                return Melmedex.Core.Locale.Message.Format("The input file \"{0}\" no longer exist.", path);
+            }
+
+            try
+            {
+                // The format comes from the recent-file type string, so an entry recorded
+                // under another type fails here.
+                type = this.GetFormat();
+            }
+            catch (System.Exception)
+            {
+                return Melmedex.Core.Locale.Message.Format("Impossible to retrieve the format of the mesh for the recently used file \"{0}\".", path);
+            }
+
+            return null;
         }
 
         /// <summary>
